Address search results only appear a second after the last keystroke. Pressing the keyboard's search or Enter key does not start the search any sooner, and the keyboard stays over the list. A user who has finished typing should be able to search at once from the keyboard and see the results. With an empty search box the key should do nothing.

Right now the only thing that starts a search is the TextChanged handler on _txtSearchAddress. It trims the text into _searchText, cancels any pending _queryRunnable and posts a new one with a 1000 ms delay. The field has no editor action handling at all, so the keyboard's action key either does nothing useful or falls back to the default behaviour. The user has to wait out the delay even after they have clearly finished typing. The keyboard also stays up over the result list until they dismiss it by hand.

The fix is to have the field offer a search action and handle it. I set ImeOptions to ImeAction.Search so the soft keyboard shows a search key. In the EditorAction handler I accept ImeAction.Search, ImeAction.Done and a hardware Enter key-down, and hand anything else back unhandled. The work goes into a small SearchNow helper placed next to ShowResults. It re-reads and trims the text into _searchText, returns if nothing is left, hides the keyboard and calls ShowResults directly. I considered posting _queryRunnable with no delay. Calling ShowResults is simpler, and ShowResults already starts with RemoveCallbacks(_queryRunnable), so the delayed run that TextChanged queued is cancelled and the same query does not go out twice.

The stale-reply check inside ShowResults compares the captured searchText with _searchText. Because SearchNow sets _searchText from the same trimmed text that TextChanged would have produced, a reply to this immediate search is still accepted. A later keystroke still makes an older reply drop. A hardware Enter sends both a down and an up event. I act only on Enter key-down and leave the up event unhandled, so one press gives one search. With empty or whitespace-only text, SearchNow does nothing. The event is still marked handled so no newline is typed into the field. The visibility of the favourites stays as TextChanged left it.

Two examples. The user types "Main St" and presses search. Today the results arrive about a second after the last keystroke and the keyboard stays up. With the change, RetrievePlace is called immediately with "Main St", the pending runnable is cancelled, and the keyboard hides. The user types "   " and presses search. Today TextChanged has already cleared the matches and shows the favourites. With the change the key press does nothing beyond being consumed.

The class summary says results come a second after the last keystroke, so I extend it to mention the search key. A test should cover three things. The search action triggers exactly one RetrievePlace call with the trimmed text. No second call follows after the delay. Empty text triggers none.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Picks a pickup or destination address: by searching through the geocode service it is
-    /// given (a second after the last keystroke), or from the Home and Work favourites, the other
+    /// given (a second after the last keystroke, or at once from the keyboard's search or Enter
+    /// key), or from the Home and Work favourites, the other
     /// favourites and the recent locations shown while the search is empty. The chosen address
     /// comes back as a booking location carrying the remark; Back, and ForceCloseFragment, report
     /// a close instead.
@@ -105,6 +106,18 @@
                     ShowMatches(false);
                 }
             };
+            _txtSearchAddress.ImeOptions = ImeAction.Search;
+            _txtSearchAddress.EditorAction += (sender, args) =>
+            {
+                var enterPressed = args.Event != null && args.Event.KeyCode == Keycode.Enter && args.Event.Action == KeyEventActions.Down;
+                if (args.ActionId != ImeAction.Search && args.ActionId != ImeAction.Done && !enterPressed)
+                {
+                    args.Handled = false;
+                    return;
+                }
+                args.Handled = true;
+                SearchNow();
+            };
 
             _txtRemarks = view.FindViewById<EditText>(Resource.Id.txtRemarks);
             _txtRemarks.Text = _bookingLocation?.Remark?.Name;
@@ -166,6 +179,21 @@
             _rvMatchingAddresses.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             _llFavourites.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
             _addressListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Runs the search at once instead of after the typing delay; nothing happens without
+        /// search text.
+        /// </summary>
+        private void SearchNow()
+        {
+            _searchText = _txtSearchAddress.Text.Trim();
+            if (_searchText.Length == 0)
+            {
+                return;
+            }
+            HideKeyboard();
+            ShowResults();
         }
 
         private void ShowResults()
